A contract built in English states its total only in figures. The payment clause writes the amount in words when the contract language is Spanish and leaves that part empty for every other language. Spelling out the sum is ordinary contract practice, because it guards against a misread or altered figure, and English contracts should have the same protection.

We want the English payment clause to carry the total in English words, with cents as a fraction and the currency named. Spanish wording must stay exactly as it is, and other languages should still show no words.

The gap sits in the payment clause. Build computes enLe, the bracketed amount in words, and it does so only when b.lang equals "es". Any other language gets an empty string. The comment above it gives the reason: AmountWords produces Spanish text only. So the omission is deliberate, since Spanish words inside an English clause would be worse than none. The real limitation is in the speller, and that is where I want to solve it.

For a total of 1234.5 in USD, a Spanish contract gets its words in brackets today, while an English one gets the empty string and shows only what Money writes. With the new behaviour the English contract gets " (one thousand two hundred thirty-four and 50/100 US dollars)". The leading space and the brackets are the same as in Spanish, so the payment sentence should need no change of its own. I infer that the English payment text has the same slot for the words as the Spanish one; that lives in the translations and still has to be checked.

The first design question is who decides whether a language can be spelled. I could widen the condition in Build to "es" or "en" and branch there, but then Build and AmountWords would each hold a list of languages, and they could drift apart. I prefer to let AmountWords take the language code and return an empty string when it has no words for it. Build then only asks whether it got any text and adds the brackets if so. A language such as "fr" ends up with the same empty string it has today.

The existing two-argument ToWords has to keep its meaning. A test in the program calls it directly and expects "treinta y un millones 50/100 XYZ" for 31000000.5, and that call carries no language. So the language goes into an additional overload with three arguments, and for "es" that overload simply hands over to the Spanish method. Spanish contracts therefore travel through the same code as before and produce the same text.

Both languages need the same arithmetic before any word is chosen. ToWords drops the sign, takes the floor as the whole part, rounds the rest to cents and carries when the cents reach 100. Copying that into an English method would be an easy way to end up with two rounding rules for one contract. I move it into a small helper, Separar, with the expressions unchanged, and both spellers use it.

The carry is the edge case most worth keeping. For 2.996 the floor is 2 and the remaining fraction rounds to 100 cents, so the present lines bump the whole part to 3 and reset the cents. The English text for that value is "three and 00/100 US dollars". Without the shared helper a hurried English version could print "two and 100/100", which is exactly the sort of thing nobody wants in a payment clause.

The number words cannot be a translation of the Spanish routine. Spanish counts a thousand millions before it reaches a new scale word, has fused words in the twenties, joins tens and units with " y ", and shortens "uno" before a scale. English works in uniform groups of three digits, each with its own scale name, and hyphenates tens and units. Parameterising the Spanish code for both would bury two grammars under flags. A separate pair of methods, one splitting the number into groups and one spelling a group from 1 to 999, is shorter and easier to read.

The group loop starts from the lowest three digits and inserts each spelled group at the front. A group of zero is skipped, so 1000000 becomes "one million" and not "one million zero thousand". 2000015 becomes "two million fifteen". Zero as a whole amount never enters the loop, so it is answered first with "zero", giving "zero and 50/100 US dollars" for half a dollar. The scale names run up to quintillion, which covers every group a long can hold, so the index cannot run past the array.

I have to choose where "and" goes. British usage puts it after the hundreds, American usage omits it there. In a legal amount the cleanest convention is to reserve it for the boundary between the whole part and the cents, as in "one hundred five and 20/100". That way the word has one job, and the reader knows that what follows is the fraction. I state this in the comment so that nobody later "corrects" it by adding another "and" after hundred.

The currency needs its own treatment. The Monedas table holds the names used in the Spanish words, so its values do not belong in an English sentence. Printing the bare currency code would be workable but poorer than what Spanish readers get. I add a table of English names for the currencies a contract of this kind probably uses, and qualify the pesos by country, since "pesos" alone says little to an English reader. The names are plural throughout, which reads correctly in this fraction style even for "one and 00/100 US dollars".

For a code outside that table, I follow what the Spanish method does and write the code as it was given. So 31000000.5 with XYZ becomes "thirty-one million and 50/100 XYZ". A null code leaves the name empty and the final Trim removes the trailing space. The English table compares codes without regard to case, so "usd" finds its name as well, and there is no need to upper-case the code first.

I keep the language match exact, because the present condition compares b.lang with "es" exactly too. Accepting region tags such as "en-US" might be sensible, but then "es-PE" would have to change in the same way, and that would alter contracts in a language whose output is meant to stay put. It would also only make sense if the translations resolve such tags, which I would have to check first. It is a separate decision.

Some comments become untrue once this is in place: the overview that says the total is spelled in Spanish, the remark beside enLe, and the summary of AmountWords, which says nothing about language at all. The Monedas summary should also say that its names are the Spanish ones, now that a second table stands next to it. I adjust these together with the behaviour, because the present comment beside enLe is precisely what would mislead the next person.

Tests should pin the English words directly: 0.5 for the zero case, 2.996 for the carry, 1234.5 for hyphen and hundreds, 2000015 for the skipped thousands group, and an unknown code such as XYZ. The existing Spanish assertion should pass untouched, and the three-argument call with "es" should equal the two-argument one. An unsupported language should give an empty string. At contract level, one English build should show the bracketed words in the payment clause. Any existing check that pins the full English payment text would see the difference, and that difference is the purpose.

@@ -5,7 +5,7 @@
  * the document and the clause counter are shared across all steps. Clausula both numbers a clause
  * and appends it to the document, so the order of its calls sets the clause numbers and their
  * order in the output. TaxIdFormatter labels owner, contractor and representative IDs, and
- * AmountWords spells the total in Spanish for the payment clause.
+ * AmountWords spells the total in Spanish or English for the payment clause.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +153,10 @@
             art3.Blocks.Add(new TextParagraph(T("ContratoPrecio", ref b).Replace("{pais}", r.CountryName), false));
 
             var art5 = Clausula("ContratoClausulaPago", ref b);
-            // The amount in words is added only for Spanish, because AmountWords produces Spanish
-            // text only.
-            var enLe = b.lang == "es"
-                ? " (" + AmountWords.ToWords(r.Total, r.CurrencyCode) + ")"
-                : "";
+            // AmountWords returns an empty text for a language it cannot spell, and then the
+            // clause shows the total in figures only, without empty brackets.
+            var letras = AmountWords.ToWords(r.Total, r.CurrencyCode, b.lang);
+            var enLe = letras.Length > 0 ? " (" + letras + ")" : "";
             art5.Blocks.Add(new TextParagraph(
                 T("ContratoPago", ref b)
                    .Replace("{total}", Money(r.Total, ref b))
@@ -360,7 +359,8 @@
     }
 
     /// <summary>
-    /// Conversor de importes a palabras.
+    /// Conversor de importes a palabras, en espanol ("es") o en ingles ("en"). Cada idioma tiene
+    /// sus propias tablas y su propia gramatica; la separacion en enteros y centimos es comun.
     /// </summary>
     public static class AmountWords
     {
@@ -376,7 +376,7 @@
         private static readonly string[] Centenas = { "", "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos" };
 
         /// <summary>
-        /// Maps currency codes to the currency names used in the words. Lookup is ordinal and
+        /// Maps currency codes to the currency names used in the Spanish words. Lookup is ordinal and
         /// case-sensitive, which is why ToWords upper-cases the code first.
         /// </summary>
         private static readonly Dictionary<string, string> Monedas = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -400,15 +400,50 @@
             { StringTable.CachedText3547(), StringTable.GetCachedString3564() }
         };
 
+        /// <summary>
+        /// The index equals the value from 0 to 19, with 0 empty because zero is handled apart.
+        /// </summary>
+        private static readonly string[] UnidadesIngles = { "", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
+            "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
+        /// <summary>
+        /// Indexed by the tens digit. Values below 20 come from UnidadesIngles instead.
+        /// </summary>
+        private static readonly string[] DecenasIngles = { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+        /// <summary>
+        /// Name of each group of three digits, from the lowest up. Quintillion is the highest
+        /// group a long can reach.
+        /// </summary>
+        private static readonly string[] EscalasIngles = { "", "thousand", "million", "billion", "trillion", "quadrillion", "quintillion" };
+
+        /// <summary>
+        /// Maps currency codes to the names used in the English words. Pesos carry their country,
+        /// because the bare word does not identify the currency. Lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> MonedasIngles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "USD", "US dollars" },
+            { "EUR", "euros" },
+            { "GBP", "pounds sterling" },
+            { "PEN", "Peruvian soles" },
+            { "MXN", "Mexican pesos" },
+            { "COP", "Colombian pesos" },
+            { "CLP", "Chilean pesos" },
+            { "ARS", "Argentine pesos" },
+            { "UYU", "Uruguayan pesos" },
+            { "DOP", "Dominican pesos" },
+            { "BOB", "Bolivian bolivianos" },
+            { "BRL", "Brazilian reais" },
+            { "PYG", "Paraguayan guaranies" },
+            { "CRC", "Costa Rican colones" },
+            { "GTQ", "Guatemalan quetzales" }
+        };
+
+        /// <summary>
+        /// Spells the amount in Spanish.
+        /// </summary>
         public static string ToWords(double importe, string currencyCode)
         {
-            // The sign is dropped and only the absolute value is spelled. Cents are rounded with
-            // Math.Round's default round-half-to-even.
-            long ent = (long)Math.Floor(Math.Abs(importe));
-            int cent = (int)Math.Round((Math.Abs(importe) - ent) * 100.0);
-            // Cents that round up to 100 carry into the integer part. For example, 2.996 becomes 3
-            // and 00/100.
-            if (cent == 100) { ent++; cent = 0; }
+            Separar(importe, out long ent, out int cent);
             string? code = currencyCode?.ToUpperInvariant();
             // An unknown code is written as given, and a null code leaves the name empty, with the
             // trailing space removed by Trim.
@@ -421,6 +456,39 @@
             return $"{txt} {cent:00}/100 {moneda}".Trim();
         }
 
+        /// <summary>
+        /// Spells the amount in the given language, "es" or "en". Any other language gives an
+        /// empty text, so the caller can leave the words out.
+        /// </summary>
+        public static string ToWords(double importe, string currencyCode, string languageCode)
+        {
+            if (languageCode == "es") return ToWords(importe, currencyCode);
+            if (languageCode != "en") return "";
+
+            Separar(importe, out long ent, out int cent);
+            // As in Spanish, an unknown code is written as given.
+            string moneda = currencyCode != null && MonedasIngles.TryGetValue(currencyCode, out var nombre)
+                ? nombre
+                : (currencyCode ?? "");
+            // "and" appears only here, between the whole part and the cents. For example, 1234.5
+            // gives "one thousand two hundred thirty-four and 50/100" and the currency name.
+            return $"{CardinalIngles(ent)} and {cent:00}/100 {moneda}".Trim();
+        }
+
+        /// <summary>
+        /// Splits an amount into its whole part and its cents, the same way for every language.
+        /// </summary>
+        private static void Separar(double importe, out long ent, out int cent)
+        {
+            // The sign is dropped and only the absolute value is spelled. Cents are rounded with
+            // Math.Round's default round-half-to-even.
+            ent = (long)Math.Floor(Math.Abs(importe));
+            cent = (int)Math.Round((Math.Abs(importe) - ent) * 100.0);
+            // Cents that round up to 100 carry into the integer part. For example, 2.996 becomes 3
+            // and 00/100.
+            if (cent == 100) { ent++; cent = 0; }
+        }
+
         private static string CardinalMillones(long sinEnt)
         {
             if (sinEnt == 0) return "cero";
@@ -474,5 +542,44 @@
             // have no suffix.
             return texto + Decenas[d] + (u > 0 ? " y " + Unidades[u] : "");
         }
+
+        /// <summary>
+        /// Spells a non-negative integer in English, one group of three digits at a time.
+        /// </summary>
+        private static string CardinalIngles(long ent)
+        {
+            if (ent == 0) return "zero";
+            var partes = new List<string>();
+            // Groups are read from the lowest up and inserted at the front. A zero group is
+            // skipped, so 2000015 gives "two million fifteen".
+            for (int escala = 0; ent > 0; escala++)
+            {
+                int grupo = (int)(ent % 1000);
+                if (grupo > 0)
+                    partes.Insert(0, GrupoIngles(grupo) + (escala > 0 ? " " + EscalasIngles[escala] : ""));
+                ent /= 1000;
+            }
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Spells 1–999. No "and" follows the hundreds, since that word is kept for the cents.
+        /// </summary>
+        private static string GrupoIngles(int n)
+        {
+            var partes = new List<string>();
+            if (n >= 100)
+            {
+                partes.Add(UnidadesIngles[n / 100] + " hundred");
+                n %= 100;
+            }
+            if (n >= 20)
+            {
+                int u = n % 10;
+                partes.Add(DecenasIngles[n / 10] + (u > 0 ? "-" + UnidadesIngles[u] : ""));
+            }
+            else if (n > 0) partes.Add(UnidadesIngles[n]);
+            return string.Join(" ", partes);
+        }
     }
 }
